ParticleSystem holds its delayed and dead particles in general-purpose linked lists, although both are only filled at the back and emptied from the front. Make that first-in, first-out hand-over plain to read, so that emptying needs no separate clearing step. Particle order and public behaviour stay the same.

Both delayedParticles and the local deads are declared as LinkedList<Particle>, the same type as the live list, yet they are used quite differently. Particles go in with AddLast, are visited once from the front and are then finished with. Nothing in Update or AddDelayed uses what a linked list offers beyond that. The delayed hand-over also takes two steps that must stay paired: a foreach copies every particle into particles, then Clear empties the source. If the Clear were ever lost, the same particles would join the live list again on every Update.

Queue<Particle> says what these two containers are for, and it sits in the same namespace as LinkedList, so no import changes. Draining with Dequeue makes taking a particle out and handing it on one action, and the separate Clear goes away. I considered dropping deads altogether and unlinking nodes while walking particles. That would dispose a dead particle before later ones have updated, and a particle that calls Add from its own Update would no longer hit the enumerator's exception. Those are behaviour changes, so the foreach over particles stays, and so does the gather-then-remove order.

Take live particles A and B, with A dead after its update, and C then D queued. Today deads holds A, A is disposed and removed, C and D are appended, Clear runs, and the live list is B, C, D. With queues, A is dequeued, disposed and removed, then C and D are dequeued in turn, giving B, C, D again with delayedParticles empty. When nothing is dead or delayed, both while loops see a Count of 0 and do nothing.

The field is private, so callers such as the effect manager, which constructs these systems, are unaffected. Any other loop over delayedParticles in the class should still compile, since a queue enumerates oldest first, but that is worth checking. A test should pin the B, C, D order and confirm that a second Update does not append C and D again.

@@ -47,7 +47,7 @@
         }
         #endregion
         readonly LinkedList<Particle> particles = new LinkedList<Particle>();
-        readonly LinkedList<Particle> delayedParticles = new LinkedList<Particle>();
+        readonly Queue<Particle> delayedParticles = new Queue<Particle>();
         public void Add(Particle particle)
         {
             if (particle == null)
@@ -67,7 +67,7 @@
                 throw new ArgumentNullException("particle");
             if (_disposed)
                 throw new ObjectDisposedException(GetType().FullName);
-            delayedParticles.AddLast(particle);
+            delayedParticles.Enqueue(particle);
         }
         public virtual void Update(Time time, Time nextTime)
         {
@@ -75,25 +75,25 @@
                 throw new ObjectDisposedException(GetType().FullName);
             // Dead particles are gathered first and removed afterwards, because removing from
             // particles inside the foreach would make its enumerator throw.
-            LinkedList<Particle> deads = new LinkedList<Particle>();
+            Queue<Particle> deads = new Queue<Particle>();
             foreach (Particle particle in particles)
             {
                 particle.Update(time, nextTime);
                 if (particle.IsDead(time))
-                    deads.AddLast(particle);
+                    deads.Enqueue(particle);
             }
-            foreach (Particle particle in deads)
+            while (deads.Count > 0)
             {
+                Particle particle = deads.Dequeue();
                 particle.Dispose();
                 particles.Remove(particle);
             }
             // Delayed particles are appended only after the update pass, so they are first updated
             // on the next call.
-            foreach (Particle particle in delayedParticles)
+            while (delayedParticles.Count > 0)
             {
-                particles.AddLast(particle);
+                particles.AddLast(delayedParticles.Dequeue());
             }
-            delayedParticles.Clear();
         }
         public virtual void Draw(Display dis, Time time)
         {
